The active attack buff accepts a holy element at construction but ignores it, so it always sums every card's attack. The per-card attack buff cannot be given an element at all. Both buffs should cover only cards of the chosen element, and still cover every card when none is given.

BattleSkill_Active_BuffATK stores the holy passed to its constructor in _holy. Excute never reads that field. It declares a local holy fixed at HolyID.None and tests every main-deck card, support-deck card and the assist card against that local, so every card passes. The constructor argument has no effect. BattleSkill_Active_BuffCardATK already tests its card lists against _holy, but its constructor hard-codes _holy to HolyID.None and takes no parameter, so it cannot be given an element either. The filtering code is already in both classes. Only the wiring from the constructor to the test is missing.

I considered adding a new skill type per element. The two classes already carry a holy filter, though, and BuffATK already has the optional constructor parameter. The smallest coherent step has two parts. BuffATK should drop the local and test _holy directly. BuffCardATK should take the same optional HolyID holy=HolyID.None parameter and store it. The default keeps every existing construction compiling and behaving the same. The skill factory builds both classes with only the skill row, so _holy stays None there and all cards still count.

Here is an example. A BuffATK is built with some element X. The main deck has attacks 100 (X) and 200 (another element), the support deck has 50 (X), and the assist card has 30 (another element). Today v1 is 380, and with BuffValue 0.1 the buff is 38. With the filter honoured, v1 is 150 and the buff is 15. Built without an element, the same cards still give 380. For BuffCardATK built with X, cardTargetList holds only the X cards. If no card matches, the existing Count == 0 check returns before any continuous skill is created. BuffATK has no such check. When nothing matches, v1 is 0, and it probably still registers a buff worth 0 after clamping.

I also need to rewrite the comment that claims the local holy stays None, and the field summary that says BuffCardATK's filter is fixed. Tests should cover three things. A default-built BuffATK sums all three sources. An element-built BuffATK sums only the matching cards, including the assist card. An element-built BuffCardATK with no matching cards registers nothing.

@@ -103,16 +103,15 @@
 			if (caster == null)
 				return int.MinValue;
 
-			// v1 accumulates N_CAtk from the cards that pass the filter. The local holy stays
-			// None, so every card of the main deck and the support deck passes, and so does the
-			// assist card.
+			// v1 accumulates N_CAtk from the cards that pass the _holy filter. With _holy at None
+			// every card of the main deck, the support deck and the assist card passes; otherwise
+			// only cards whose CardHolyID matches _holy are counted.
 			int v1 = 0;
-			HolyID holy = HolyID.None;
 
 			var list = caster.GetMainDeck();
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (holy == HolyID.None || holy == list[i].CardHolyID)
+				if (_holy == HolyID.None || _holy == list[i].CardHolyID)
 				{
 					v1 += list[i].N_CAtk;
 				}
@@ -121,7 +120,7 @@
 			list = caster.GetSupportDeck();
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (holy == HolyID.None || holy == list[i].CardHolyID)
+				if (_holy == HolyID.None || _holy == list[i].CardHolyID)
 				{
 					v1 += list[i].N_CAtk;
 				}
@@ -131,7 +130,7 @@
 			var support = caster.GetAssistCard();
 			if (support != null)
 			{
-				if (holy == HolyID.None || holy == support.CardHolyID)
+				if (_holy == HolyID.None || _holy == support.CardHolyID)
 				{
 					v1 += support.N_CAtk;
 				}
@@ -247,13 +246,14 @@
 	public class BattleSkill_Active_BuffCardATK : BattleSkill_Active
 	{
 		/// <summary>
-		/// Fixed to HolyID.None by the constructor, so every card is collected below.
+		/// Holy filter supplied at construction; it is HolyID.None when omitted, as in
+		/// GetSkillInst, and then every card is collected below.
 		/// </summary>
 		protected HolyID _holy;
 
-		public BattleSkill_Active_BuffCardATK(Dorvaria.Japan.CT_SkillInfos.Row data) : base(data)
-		{
-			_holy = HolyID.None;
+		public BattleSkill_Active_BuffCardATK(Dorvaria.Japan.CT_SkillInfos.Row data, HolyID holy=HolyID.None) : base(data)
+		{
+			_holy = holy;
 		}
 
 		public override int Excute(int turnCount,BattleActor caster, BattleActor target=null)
